Accepting an alert whose call to action is "quests" always opens the full quest list, even when the alert names one particular challenge. Take the member straight to that quest when it is among the loaded ones, so they need not hunt for it. Otherwise keep opening the list.

When the user accepts an alert, DismissAlert looks only at the Cta value in the offer's ExtraJson. For "quests" it navigates to MobilePage.RewardAllQuestsPage and returns, so every quest alert ends at the same place. ExtraJson is also the place where an offer can name a challenge, through its nullable ChallengeID, and this branch never reads it. An alert about one quest therefore drops the member on a list where they have to find it again.

I want the "quests" branch to look for that challenge in Challenges first. If it is there, I set SelectedChallenge and then open MobilePage.QuestPage. The order matters, because the quest page probably reads SelectedChallenge as it opens. A new Cta value would be the other route, but it would need the server to send something new, while the identifier already has a field. Fetching a missing challenge on demand would also work, but it adds a request and another failure to a simple tap, and the list is a reasonable place to land.

Take an accepted alert with Cta "quests" and ChallengeID 12, with challenge 12 loaded. Today it opens RewardAllQuestsPage; afterwards SelectedChallenge is challenge 12 and QuestPage opens. With the same Cta and no ChallengeID, the lookup is skipped and RewardAllQuestsPage opens as it does now. If ChallengeID is 99 and no loaded challenge has that Id, the result is also the list, and SelectedChallenge keeps its previous value. The same fallback covers quests that have not loaded, whether Challenges is empty or null.

A declined alert still navigates nowhere, since the lookup sits inside the check on result.Result. The summary and the comment above that check both describe Cta alone as choosing the page, so they need to mention the named quest. Tests should pin down the matched, unmatched and absent identifier, each with exactly one navigation, and that SelectedChallenge is already set when QuestPage is requested.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Dismisses one alert popup and, if the user accepted, navigates to the page named by the
-        /// offer's Cta value.
+        /// offer's Cta value. A quest alert that names a loaded challenge opens that quest
+        /// directly.
         /// </summary>
         private async Task DismissAlert(AlertResult result)
         {
@@ -275,12 +276,24 @@
                     Alerts = alertResult.Result.OffersList.Where(q => q.Respondable).ToObservableCollection();
                 }
 
-                // Cta "quests", "rewards" and "home" each choose a page. Any other value, or a
-                // declined alert, ends without navigating.
+                // Cta "quests", "rewards" and "home" each choose a page. For "quests", a ChallengeID
+                // found in Challenges opens that quest, and otherwise the full list opens. Any
+                // other value, or a declined alert, ends without navigating.
                 if (result.Result)
                 {
                     if (result.Offer.ExtraJson.Cta == "quests")
                     {
+                        var challengeId = result.Offer.ExtraJson.ChallengeID;
+                        var challenge = challengeId.HasValue
+                            ? Challenges?.FirstOrDefault(q => q.Id == challengeId.Value)
+                            : null;
+                        if (challenge is not null)
+                        {
+                            // Stored before QuestPage opens, the same way ShowQuestCmd does it.
+                            SelectedChallenge = challenge;
+                            await _navigation.NavigateTo(MobilePage.QuestPage);
+                            return;
+                        }
                         await _navigation.NavigateTo(MobilePage.RewardAllQuestsPage);
                         return;
                     }
